Importing services from CSV breaks on ordinary spreadsheet exports. The importer cuts every line at each comma and knows nothing about double quotes. A password or URL that contains a comma makes a valid row look like six fields, so the whole import is refused. A value that the spreadsheet wrapped in quotes is stored with the quote marks still in it, so the saved password is silently wrong. Quoted cells that contain line breaks are split into several bogus rows.

The import should read quoted fields the way standard CSV defines them. Error messages must still name the correct file line.

Today ImportFile reads the chosen file with File.ReadAllLines as UTF-8 and walks the lines with an index i. It skips lines that are empty after Trim and splits every other line with Split(','). A line that does not give exactly five pieces produces the message "Dòng (i + 1) không đúng 5 trường…", and nothing is inserted. Otherwise the five pieces are trimmed, the fifth is encrypted with crypto.Encrypting and crypto.KEY_CRYPTO, and the result is queued. Inserts only start after the whole file has been checked. That all-or-nothing behaviour is worth keeping.

The weakness is the splitting itself. A CSV file as spreadsheet programs write it is more than comma-separated text. Any cell that holds a comma, a quote or a line break is wrapped in double quotes, and a quote inside such a cell is doubled. Split(',') ignores all of that, and three concrete failures follow from these lines. Take `An,Mail,mail,an,"a,b"`: it splits into six pieces, so the user is told line 1 does not have five fields, and the import stops. Take `An,Mail,mail,an,"pw"`: it splits into five pieces, and the password stored is the encryption of `"pw"`, quotes included. The user can never log in with that, and no error is raised, which is the worst of the three. A quoted cell with a line break inside is first cut by ReadAllLines into two lines, and each half then fails or produces garbage.

What I want is a real record parser for this import. Fields wrapped in double quotes may contain commas, line breaks and doubled quotes, and a doubled quote stands for one literal quote. Lines without quotes must parse exactly as they do now. The five-field rule, the blank-line skipping, the trimming and the encryption stay as they are. Only the step that turns text into fields changes.

Because a quoted field may span lines, the parser cannot work line by line on the output of ReadAllLines. I will read the file with File.ReadAllText and the same UTF-8 encoding. Like ReadAllLines, it honours a byte-order mark, so files with or without one behave the same as before. The parser walks the text character by character and keeps an inQuotes flag. Outside quotes, a comma ends a field. A `\r`, `\n` or `\r\n` ends a record, which matches the three line endings ReadAllLines recognises. Inside quotes, a `""` pair appends one quote, a single `"` closes the quoting, and everything else, line breaks included, is appended to the field.

I considered keeping ReadAllLines and joining lines while a quote is open. That spreads the quoting logic across two places, and it loses the exact line endings inside a field. One pass over the text is simpler and easier to reason about. I also considered pulling in a CSV library, or the TextFieldParser from the VisualBasic assembly. Either would add a dependency the project does not have, and neither would give me the start line of each record in the form the error message needs. A small private parser it is.

Line numbers need care, since the error text promises the line in the file. I keep a running line counter that advances on every line break. Inside quotes it also advances, with `\r\n` counted once at its `\n` and a lone `\r` counted by itself. Each record remembers the line on which it started. So if a record on line 2 has a quoted password that runs onto line 3, the next record reports line 4, just as an editor shows it. To carry that number alongside the fields, I add a tiny private nested class holding LineNumber and Fields. It is private, so nothing outside the form depends on it.

A quote opens a quoted field only when nothing but whitespace precedes it in that field, and only once per field. Whitespace before the opening quote is dropped. A quote in the middle of an unquoted value, such as `ab"c`, stays a literal character, which is what the current code would store too. After a closing quote, any further characters up to the comma are appended to the field rather than rejected. Being lenient there means a slightly sloppy export still imports the way the user most likely meant it.

Blank lines must still be skipped silently. A record counts as blank when it consists of a single field, contains no quotes at all, and trims to empty. That is exactly the set of lines the old `lines[i].Trim() == ""` test skipped. A line like ` , ` still yields two fields and the same field-count error as before. A line consisting only of `""` is now treated as a real record with one empty field, so it gets the five-field error, just as it did before, when its Trim was not empty and Split gave one piece.

The end of the text needs two cases. If the file ends without a line break, the pending fields form the last record, as ReadAllLines would have given that last line. If it ends with a line break, nothing is pending and no extra record appears. If the text ends while a quote is still open, the rest of the file has been swallowed into one field. That is a new kind of error with no counterpart today. The parser reports the line where that quote opened through an out parameter, which is 0 when all quotes are closed, and returns the records completed before it.

In ImportFile I check the field counts of the returned records first and only then check the unclosed quote. Every returned record lies before the open quote, so errors are still reported in file order. The unclosed quote gets its own Vietnamese message in the same style and with the same ResDetailContent caption and Hand icon: "Dòng N có dấu ngoặc kép chưa được đóng. Không dịch vụ nào được nhập." As before, returning at either point discards everything collected, because inserts only happen afterwards.

Each field is still trimmed, quoted or not. That keeps the existing promise that an imported password is stored just as one typed into the detail form, whose password box is trimmed. So `"  pw  "` becomes `pw`. That is a deliberate choice for consistency with the detail form, and I note it in the comment beside the trimming.

Several comments go stale and must be corrected. The file header says ImportFile parses every line; it now parses every record and reads quoted fields. The summary on ImportFile describes one service a line; it now describes records, quoting, and the unclosed-quote failure. The comment on reading the file explains why the whole text is needed. The comment on blank lines and the index i no longer applies, because there is no index; it now explains that blank lines never become records and that LineNumber is the start line. The note on the success count now speaks of parsed records rather than lines.

Callers are unaffected. Main and the tests only construct FrmServiceList or compare a type against it, and every member I touch or add is private. No stored format changes: the model fields, the encryption call and the insert loop are the same. Files without quotes produce the same fields, messages and inserts as today. The only visible differences are that quoted files now import correctly and that an unclosed quote gets its own message.

A test should pin down the cases that motivate the change. `An,Mail,mail,an,"a,b"` must store the encrypted `a,b`. `"say ""hi""",…` must yield `say "hi"`. A quoted field with an embedded line break must stay one record, and the following bad line must be reported with its true file line. An unclosed quote must import nothing and name the line where it opened. Blank and whitespace-only lines, and a last line without a trailing newline, must behave as they do now.

@@ -2,7 +2,8 @@
  * Shows the stored services in the shared list grid and adds delete and CSV import to it by
  * overriding hooks of FrmBaseList. LoadDataIntoGrid binds the rows from ServiceListLogic.getAll
  * and registers a layout for each column. DeleteGrid removes the focused row by its ServiceID.
- * ImportData lets the user pick a file; ImportFile parses every line before it inserts anything,
+ * ImportData lets the user pick a file; ImportFile parses every record of it, with fields in
+ * double quotes read as in standard CSV, before it inserts anything,
  * then reloads the grid. The designer settings name FrmServiceListDetail as the detail form and
  * ServiceID as the table key.
  */
@@ -28,6 +29,15 @@
 	public class FrmServiceList : FrmBaseList
 	{
         private System.ComponentModel.IContainer components = null;                
+        /// <summary>
+        /// One record of an imported CSV file and the file line on which it starts.
+        /// </summary>
+        private class CsvRecord
+        {
+            public int LineNumber;
+            public string[] Fields;
+        }
+
         public FrmServiceList()
 		{
             InitializeComponent();
@@ -61,9 +71,11 @@
         }
 
         /// <summary>
-        /// Stores one service a line (sender name, service name, URL, account, password, separated
-        /// by commas), the password encrypted as FrmServiceListDetail stores it. A line with another
-        /// number of fields stores none of them.
+        /// Stores one service a record (sender name, service name, URL, account, password, separated
+        /// by commas), the password encrypted as FrmServiceListDetail stores it. A field may be
+        /// enclosed in double quotes to hold commas, line breaks or doubled quotes ("") that stand
+        /// for one quote. A record with another number of fields, or a quote that is never closed,
+        /// stores none of them.
         /// </summary>
         private void ImportFile(string fileName)
         {
@@ -72,25 +84,27 @@
             // typed into that form.
             Crypto crypto = new Crypto(Crypto.SymmProvEnum.Rijndael);
             List<ServiceListModel> services = new List<ServiceListModel>();
-            // Reads the whole file into memory as UTF-8 before parsing.
-            string[] lines = File.ReadAllLines(fileName, System.Text.Encoding.UTF8);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Blank and whitespace-only lines are skipped and are not errors, but i still
-                // advances past them, so the line number in the error message matches the line in
-                // the file.
-                if (lines[i].Trim() == "") continue;
-                string[] fields = lines[i].Split(',');
+            // Reads the whole file into memory as UTF-8 before parsing, so that a quoted field may
+            // run over several lines.
+            string text = File.ReadAllText(fileName, System.Text.Encoding.UTF8);
+            int unclosedQuoteLine;
+            List<CsvRecord> records = ParseCsv(text, out unclosedQuoteLine);
+            foreach (CsvRecord record in records)
+            {
+                // Blank and whitespace-only lines never become records, and LineNumber is the line
+                // on which the record starts, so the line number in the error message matches the
+                // line in the file.
+                string[] fields = record.Fields;
                 if (fields.Length != 5)
                 {
-                    // Returning here discards the services collected from earlier lines, because
+                    // Returning here discards the services collected from earlier records, because
                     // nothing is inserted until the loop has finished.
-                    XtraMessageBox.Show("Dòng " + (i + 1) + " không đúng 5 trường: tên người gửi, tên dịch vụ, địa chỉ URL, tài khoản, mật khẩu. Không dịch vụ nào được nhập.",
+                    XtraMessageBox.Show("Dòng " + record.LineNumber + " không đúng 5 trường: tên người gửi, tên dịch vụ, địa chỉ URL, tài khoản, mật khẩu. Không dịch vụ nào được nhập.",
                         ResourceHelper.GetResourceValueByName("ResDetailContent"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                // Each field is trimmed, and the password is trimmed before it is encrypted, the
-                // same way the detail form trims its password box.
+                // Each field is trimmed, quoted or not, and the password is trimmed before it is
+                // encrypted, the same way the detail form trims its password box.
                 services.Add(new ServiceListModel
                 {
                     SenderName = fields[0].Trim(),
@@ -100,13 +114,117 @@
                     ServicePass = crypto.Encrypting(fields[4].Trim(), crypto.KEY_CRYPTO)
                 });
             }
+            // Every record before an unclosed quote has been checked above; the unclosed quote
+            // swallows the rest of the file, so nothing is imported.
+            if (unclosedQuoteLine > 0)
+            {
+                XtraMessageBox.Show("Dòng " + unclosedQuoteLine + " có dấu ngoặc kép chưa được đóng. Không dịch vụ nào được nhập.",
+                    ResourceHelper.GetResourceValueByName("ResDetailContent"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // Services are inserted one at a time in file order, and the count shown afterwards is
-            // services.Count, the number of parsed lines, whatever each insert returns.
+            // services.Count, the number of parsed records, whatever each insert returns.
             ServiceListLogic logic = new ServiceListLogic();
             foreach (ServiceListModel service in services) logic.insert(service);
             // Reloads the grid through the base form so the new rows show up.
             LoadData();
             XtraMessageBox.Show("Đã nhập " + services.Count + " dịch vụ", ResourceHelper.GetResourceValueByName("ResDetailContent"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. Commas and line breaks end a field or a record only outside
+        /// double quotes; inside them a doubled quote stands for one quote. A quote opens a quoted
+        /// field only when nothing but whitespace comes before it in the field, so a quote in the
+        /// middle of an unquoted value is kept as it is. When a quote is never closed,
+        /// unclosedQuoteLine is the line on which it opened and the records before it are returned;
+        /// otherwise it is 0.
+        /// </summary>
+        private static List<CsvRecord> ParseCsv(string text, out int unclosedQuoteLine)
+        {
+            List<CsvRecord> records = new List<CsvRecord>();
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+            bool recordQuoted = false;
+            int line = 1;
+            int recordLine = 1;
+            int quoteLine = 0;
+            unclosedQuoteLine = 0;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                bool crlf = c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n';
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is a literal quote; a single one closes the field.
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos++;
+                        }
+                        else inQuotes = false;
+                    }
+                    else
+                    {
+                        // A line break inside quotes belongs to the field but still counts as a
+                        // line of the file; \r\n counts once, at its \n.
+                        if (c == '\n' || (c == '\r' && !crlf)) line++;
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && !fieldQuoted && field.ToString().Trim() == "")
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    recordQuoted = true;
+                    quoteLine = line;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    AddRecord(records, fields, recordLine, recordQuoted);
+                    field.Length = 0;
+                    fields.Clear();
+                    fieldQuoted = false;
+                    recordQuoted = false;
+                    if (crlf) pos++;
+                    line++;
+                    recordLine = line;
+                }
+                else field.Append(c);
+            }
+            if (inQuotes)
+            {
+                unclosedQuoteLine = quoteLine;
+                return records;
+            }
+            // The last line of the file needs no line break after it.
+            if (fields.Count > 0 || field.Length > 0 || recordQuoted)
+            {
+                fields.Add(field.ToString());
+                AddRecord(records, fields, recordLine, recordQuoted);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the fields of one line as a record, except a line with no comma, no quote and
+        /// nothing but whitespace, which is skipped as a blank line.
+        /// </summary>
+        private static void AddRecord(List<CsvRecord> records, List<string> fields, int lineNumber, bool quoted)
+        {
+            if (fields.Count == 1 && !quoted && fields[0].Trim() == "") return;
+            records.Add(new CsvRecord { LineNumber = lineNumber, Fields = fields.ToArray() });
         }
 
         protected override void LoadDataIntoGrid()
